The finder that collects all the text bodies of a message tests only whether a leaf is text. A text file attached to the message therefore comes back as though it were a body, and anyone who wants the real bodies has to filter the answer afterwards and must remember to do so. It should be possible to say, when creating the finder, that text parts which are attachments are to be left out. A finder created the way it is today must keep returning every text part, attachments included, and the documentation should state both behaviours.

TextVersionFinder describes itself as a helper for finding all of the text bodies of a MessagePart, and the comment on CaseLeaf says that a leaf should be a body of the message. The code checks something looser. CaseLeaf adds the part whenever messagePart.IsText is true and looks at nothing else. Being text and being a body are different things: a log file or a readme attached to a mail is text too, and it passes the same test. The answer can therefore hold more than the class comment promises.

The need shows in how the finder is used. Message creates a TextVersionFinder, visits itself, and then drops every part whose IsAttachment is true before handing the list on. So the distinction matters to the program, but the finder offers no way to ask for it, and each new caller has to know about the trap and repeat the filter. The finder already examines every leaf at the point where the question can be answered, which makes it the natural home for the choice.

I don't want to change what the plain finder returns. Simply adding the attachment test to the condition would be shorter, and the existing caller would probably not notice, since it filters on the same property anyway. But other code may construct the finder and rely on getting attached text as well, and a silently shorter list is hard to spot. So the behaviour becomes a constructor argument, includeAttachments, and the parameterless constructor passes true. The expression new TextVersionFinder() still compiles and still means every text part.

I also considered putting the switch in MultipleMessagePartFinder, so that every finder of several parts would have it. That doesn't fit: AttachmentFinder derives from the same base, and an option to leave attachments out makes no sense there. The rule is about which text counts as a body, so it belongs to the text finder alone. A settable property is another possibility, but then the answer could depend on when someone assigns it. A readonly field set in the constructor fixes the choice for the life of the finder.

Take a message with a plain text body, an HTML body and an attached notes.txt, where IsText is true for all three and IsAttachment is true only for the last. Today CaseLeaf returns a list of one part for each of them, so notes.txt sits beside the bodies. With includeAttachments set to true the condition still holds for all three and each list has one part. With false, the two bodies still give one part each, while for notes.txt both includeAttachments and !messagePart.IsAttachment are false, so its list is empty. An attached image with IsText false gives an empty list today and in both modes.

The order of the tests matters a little. IsText comes first, so a leaf that isn't text is rejected exactly as before. After that includeAttachments is checked ahead of IsAttachment, which means the default finder never reads IsAttachment at all. Its path through CaseLeaf is the same as now, with no dependence on how a part decides that it is an attachment. The list keeps its capacity of one, because a leaf still yields at most one part.

Some comments have to follow. The one above the condition speaks only of a non-text leaf returning an empty list, which would no longer be the whole story, so it should speak of any leaf that isn't wanted. The returns text on CaseLeaf needs the extra condition, and the class summary should admit that attached text is found unless the finder is told otherwise. Message can keep its own filter; moving it over to the new mode is a separate step, and I leave it alone here.

A test should pin down both modes on one message that has a body and a text attachment: the parameterless finder returns both, as does one created with true, and one created with false returns only the body. A message whose only text is an attachment is worth adding, since the false mode should then produce an empty list rather than null. A leaf that isn't text should stay out of the answer whichever way the finder is created.

@@ -36,6 +36,7 @@
     #region TextVersionFinder
     /// <summary>
     /// This class is used as a helper for finding ALL of the Text bodies of a MessagePart.
+    /// Text parts that are attachments are found as well, unless the finder is told to leave them out.
     /// </summary>
     /// <remarks>
     /// This class is based upon the OpenPop version of TextVersionFinder.
@@ -45,12 +46,42 @@
     class TextVersionFinder : MultipleMessagePartFinder
     {
         /// <summary>
+        /// Tells whether text parts that are attachments belong in the answer
+        /// </summary>
+        private readonly bool includeAttachments;
+
+        /// <summary>
+        /// Creates a finder that returns every text part, including the ones that are attachments
+        /// </summary>
+        /// <remarks>
+        /// A text file attached to a message is a text part too,
+        /// so the answer may hold more than the bodies of the message.
+        /// </remarks>
+        public TextVersionFinder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that can leave out the text parts that are attachments
+        /// </summary>
+        /// <param name="includeAttachments">
+        /// <see langword="true"/> to return every text part,
+        /// <see langword="false"/> to return only the text parts that are not attachments
+        /// </param>
+        public TextVersionFinder(bool includeAttachments)
+        {
+            this.includeAttachments = includeAttachments;
+        }
+
+        /// <summary>
         /// Takes a <see cref="MessagePart"/> and tests if it is a leaf and has a content type of either text/plain or text/html.
         /// If it is a leaf, it should be a body of the message.
         /// </summary>
         /// <param name="messagePart">The <see cref="MessagePart"/> to test and see if it is a text part of the message</param>
-        /// <returns>A list with a part that is the text body, if the <paramref name="messagePart"/> was a text part.
-        ///            An empty list is returned otherwise.</returns>
+        /// <returns>A list with the <paramref name="messagePart"/>, if it was a text part.
+        ///            An empty list is returned otherwise, and also for a text part that is an attachment
+        ///            when this finder was created to leave attachments out.</returns>
         protected override List<MessagePart> CaseLeaf(MessagePart messagePart)
         {
             if (messagePart == null) throw new ArgumentNullException("messagePart");
@@ -58,8 +89,9 @@
             // Capacity is 1 because a leaf yields at most one part.
             var parts = new List<MessagePart>(1);
 
-            // A non-text leaf returns an empty list, so it adds nothing when the lists are merged.
-            if (messagePart.IsText)
+            // A leaf that is not wanted returns an empty list, so it adds nothing when the lists are merged.
+            // IsAttachment only matters when attachments are to be left out.
+            if (messagePart.IsText && (includeAttachments || !messagePart.IsAttachment))
             {
                 parts.Add(messagePart);
             }
